The window can only find Python at `runtime/python.exe` inside the program folder. On Linux or macOS the bundled runtime keeps its interpreter under `runtime/bin`, so there Python always comes back empty and the console command cannot start. The PowerShell host next to it already picks its file name by platform. There is also no way to point the window at a different interpreter, for instance a system Python during development, the way `BRITEREL_ROOT` moves the program folder. Python should be found on every platform, and an explicitly chosen interpreter should be honoured.

Today `Paths.Python` is a single expression. It checks whether `Path.Combine(Runtime, "python.exe")` exists and returns that path, or an empty string if it does not. That is correct on Windows. On other systems an embedded Python normally lives at `runtime/bin/python3` (sometimes `runtime/bin/python`), so the property returns "" even when a working runtime is in place. A few lines further down, `Ps` already handles the same platform question with `OperatingSystem.IsWindows()`, so the gap is specific to the Python lookup.

The program also has no way to use an interpreter outside `runtime`. `Root` can be redirected through `BRITEREL_ROOT`, and that variable is read on every access so tests can change it. Python deserves the same escape hatch. I add a `BRITEREL_PYTHON` variable, read in the same way: if it is non-empty, it is resolved with `Path.GetFullPath`, just as `Root` resolves its variable.

If the variable is set but the file does not exist, I return "" instead of falling back to the bundled runtime. An explicit choice that points nowhere is a configuration error. Quietly running a different interpreter would hide it. Probably the caller that builds the launch from `Paths.Python` already reports an empty value as missing Python, so the user sees the problem. I still have to check that.

I could have hard-coded a second path next to `python.exe`. Instead I keep the bundled candidates in a small private list chosen by platform, placed next to `Ps`. That puts the two platform-dependent executable lookups side by side. On Windows the list holds only `runtime/python.exe`, so Windows behaviour is exactly what it is now. Elsewhere it tries `runtime/bin/python3`, then `runtime/bin/python`, and last `runtime/python.exe`. The last entry keeps a layout that worked before still working. The first file that exists wins, and if none exists the result is "" as before.

Callers need no change. `Hub` assigns `Exe = Paths.Python`, and the step view compares `step.Launch.Exe == Paths.Python` to choose the "› " marker. Both still receive a full path or "", and both values are computed fresh on each access from the same environment. Within one run they stay consistent unless someone changes the variable in the middle, which only tests would do.

Two comments become false and need updating. The class summary says it covers the program folder and what lies in it, but Python may now live outside. The property's own summary talks only about the built-in Python.

Examples. On Linux with `Root` at /opt/app, `runtime/bin/python3` present and no variable: before, `Python` is ""; after, it is "/opt/app/runtime/bin/python3". With `BRITEREL_PYTHON=/usr/bin/python3` set and that file present, it is "/usr/bin/python3" on any platform. With the variable set to a path that does not exist, it is "" even if the bundled runtime is present. On Windows without the variable, `C:\App\runtime\python.exe` is returned exactly as today.

A test should set `BRITEREL_ROOT` to a temporary folder and create `runtime/bin/python3` (on non-Windows) to check that it is found. It should then set `BRITEREL_PYTHON` to an existing file and to a missing one, and confirm the value and the empty result respectively. Afterwards it should clear both variables so other tests keep their defaults.

@@ -3,7 +3,7 @@
 namespace FenveTix.Core;
 
 /// <summary>
-/// Папки запуска: папка программы (Root) и то, что в ней лежит.
+/// Папки запуска: папка программы (Root) и то, что в ней лежит, а также Python, если его задали отдельно.
 /// </summary>
 public static class Paths
 {
@@ -17,6 +17,9 @@
 	public static string Root =>
 		Environment.GetEnvironmentVariable("BRITEREL_ROOT") is { Length: > 0 } set ? Path.GetFullPath(set)
 		: InApp ? Path.GetDirectoryName(Bin)! : Bin;
+
+	/// <summary>Переменная окружения с путём к своему Python вместо встроенного.</summary>
+	private const string PythonVariable = "BRITEREL_PYTHON";
 
 	/// <summary>Двоичные файлы лежат в папке App.</summary>
 	private static bool InApp => string.Equals(Path.GetFileName(Bin), "App", StringComparison.OrdinalIgnoreCase);
@@ -36,8 +39,24 @@
 	/// <summary>Папка встроенного Python.</summary>
 	public static string Runtime => Path.Combine(Root, "runtime");
 
-	/// <summary>Встроенный Python; пусто, если его нет.</summary>
-	public static string Python => File.Exists(Path.Combine(Runtime, "python.exe")) ? Path.Combine(Runtime, "python.exe") : "";
+	/// <summary>
+	/// Python для консольной команды: BRITEREL_PYTHON, если задана (пусто, если такого файла нет);
+	/// иначе встроенный из папки runtime; пусто, если его нет. Читается при каждом обращении, как и Root.
+	/// </summary>
+	public static string Python
+	{
+		get
+		{
+			if (Environment.GetEnvironmentVariable(PythonVariable) is { Length: > 0 } set)
+			{
+				var own = Path.GetFullPath(set);
+				return File.Exists(own) ? own : "";
+			}
+			foreach (var candidate in PythonCandidates)
+				if (File.Exists(candidate)) return candidate;
+			return "";
+		}
+	}
 
 	/// <summary>Скрипт консольной команды, который запускает Python.</summary>
 	public static string DoorScript => Path.Combine(Root, "system_core", "hub_cli.py");
@@ -57,6 +76,11 @@
 		}
 	}
 
+	/// <summary>Где искать встроенный Python в папке runtime, по порядку.</summary>
+	private static IEnumerable<string> PythonCandidates => OperatingSystem.IsWindows()
+		? [Path.Combine(Runtime, "python.exe")]
+		: [Path.Combine(Runtime, "bin", "python3"), Path.Combine(Runtime, "bin", "python"), Path.Combine(Runtime, "python.exe")];
+
 	/// <summary>Версия сборки без хвоста +коммит; null, если её нет.</summary>
 	public static string? Version { get; } = typeof(Paths).Assembly
 		.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion.Split('+')[0];
